Dealing the cards is fragile. When the card list holds fewer than two cards per pair, the random retry loop never ends and the game freezes at start. When it holds more, the spare cards keep whatever value they had and fail when their face sprite is looked up. Too few face sprites fails the same way. Each value should still go to exactly two free cards in a random layout. A setup that cannot hold all the pairs should deal as many as fit, lower the pair count to match, warn, and take spare cards off the table. An optional seed should make a layout repeatable.

Right now `initializeCards` deals with two nested loops. The outer loop runs twice and the inner loop runs `j` from 1 to `_matches`. For each value it keeps calling `Random.Range(0, cards.Count)` until it hits a card whose `Kartice.initialized` is false. It then writes `j` into `cardValue` and marks the card initialized. This is rejection sampling over the whole list. It works when the list has exactly `2 × _matches` free cards, and its own comment says the list must hold at least that many. Nothing checks that.

The first failure comes when there are too few free cards. Take five cards and `_matches` 3. The first five values are placed, then the `while (!test)` loop looks for a sixth free card that does not exist. It spins forever inside an `Invoke` on the main thread, so the scene hangs before anything is drawn. The same happens when a few cards are already initialized before the deal, because only free cards count.

The second failure comes when there are too many free cards. Take eight cards and `_matches` 3. Six cards get values and two stay uninitialized with whatever `cardValue` they had. The next `foreach` then calls `getCardFace(cardValue)` on every card, and that indexes `cardFace[i - 1]`. If the leftover value is the default 0, the lookup is `cardFace[-1]` and throws. The loop stops partway, so later cards never get their back sprite. A similar throw happens when `_matches` is larger than `cardFace.Length`: the highest values have no sprite.

I also want repeatable layouts. The game tests reach the cards through `testManager.cards` and read each `Kartice`. A scene helper picks `cards[n]` by position. Both would be easier to write against a known arrangement than against whatever `Random` produced this run.

For the core of the deal, I will build the deck up front and shuffle it, instead of patching the retry loop with an attempt limit. First I collect the free cards, the ones with `initialized` false. Then I build a list holding every value from 1 to `_matches` twice, shuffle it with Fisher–Yates, and hand it out in order. This does a fixed amount of work, it cannot spin, and every arrangement is equally likely, as it was before. Cards that were already initialized are skipped, exactly as the old `initialized == false` test skipped them. Their values stay untouched.

Before the deck is built, `_matches` is checked against what can be dealt. The limit is the smaller of half the free cards and the number of face sprites. If `_matches` is larger, I log a warning and lower `_matches` to that limit. Lowering it is deliberate. `_matches` is not only the deal size: `cardComparison` decrements it on every match, so it is also the count of pairs left to find. If it kept a value the table cannot reach, it could never reach zero. Lowering it is the one change a caller can see, and only in setups that were broken before. A negative or zero `_matches` gives an empty deck, which matches the old loops running no iterations.

Free cards beyond the deck have no value to show. I switch their GameObject off with `SetActive(false)` and leave them in `cards` rather than removing them. Callers index `cards[n]`, so positions must not shift. The sprite loop that follows skips any card still uninitialized, so it never calls `getCardFace` with a value the deck did not give. Pre-initialized cards still go through it and get their back and face as before. The comment explaining that value 1 maps to `cardFace[0]` stays true. A deactivated card can presumably no longer be clicked, so it should never reach state 1 in `provera`. That still has to be confirmed against `Kartice`.

For the seed, I add a public `dealSeed` field that can be set in the inspector. Zero means a fresh random layout each time, which keeps today's behaviour as the default. Any other value seeds the shuffle. I considered switching the shuffle to `System.Random`, but other code and tests may seed `UnityEngine.Random` through `Random.InitState`. If the deal stopped drawing from Unity's generator, that seeding would silently stop controlling the layout. So the shuffle keeps using `Random.Range`. When a seed is set, I save `Random.state`, call `Random.InitState(dealSeed)`, shuffle, and restore the saved state. The deal becomes repeatable without disturbing the random sequence anything else relies on. With no seed, the generator is used just as the old code used it.

The work splits into three small pieces. `buildDeck` handles the clamp, the warning and building the value list. `shuffleDeck` does the seeded Fisher–Yates. `initializeCards` then gathers the free cards, deals, switches off the leftovers and assigns sprites. The names follow the file's lower-camel method style, and local names stay in the file's mixed vocabulary. `Random` is unqualified, as in the existing `Random.Range` call. There is no `System` import, so it still means Unity's generator. `Mathf` and `Debug` come from `UnityEngine`, which the file already imports.

For examples with six free cards and `_matches` 3: the old code yields some arrangement of 1,1,2,2,3,3 after an unbounded number of draws. The new code builds [1,1,2,2,3,3], makes five swaps and yields a permutation of it. With five free cards and `_matches` 3, the old code hangs. The new code computes the limit as min(5 / 2, faces) = 2 when at least two faces exist. It warns, sets `_matches` to 2, deals [1,1,2,2] in shuffled order, and switches off the fifth free card. With eight free cards and `_matches` 3, the old code probably throws on `cardFace[-1]`. The new code deals six values and switches off two cards.

The header comment describes the deal, so it has to change. It now says the deck is shuffled, `_matches` can be lowered, spare cards are switched off, and `dealSeed` makes the layout repeatable. The comments about the two passes and the retry loop go away along with that code. The `_init` flag, the `Invoke` from `Start`, and everything from `Update` through `cardComparison` stay as they are. The comparison logic already works on whatever values the deal produces.

A test should cover several points. Each value from 1 to `_matches` appears on exactly two active cards. A list shorter than two per pair finishes dealing, with `_matches` lowered and no hang. Extra cards end up inactive and the rest get sprites. With the same non-zero `dealSeed`, two deals give identical `cardValue` sequences across `cards`. After a seeded deal, `Random` continues from where it was before, so a value drawn afterwards equals the one drawn with no deal in between.

@@ -1,8 +1,11 @@
 /*
  * Deals card values in pairs onto the Kartice components of cards and gives each card its back and
- * face sprites. After that, each mouse release gathers the cards in state 1. When exactly two are
- * up, it compares their cardValue and, after 1.2 seconds, runs either skloniSe or vratise on both.
- * _matches falls by one per match.
+ * face sprites. The deal builds a deck holding each value 1.._matches twice, shuffles it and hands it
+ * to the cards that are not yet initialized; _matches is lowered first if there are not enough free
+ * cards or face sprites for that many pairs, and free cards left over are switched off. A non-zero
+ * dealSeed makes the layout repeatable. After that, each mouse release gathers the cards in state 1.
+ * When exactly two are up, it compares their cardValue and, after 1.2 seconds, runs either skloniSe
+ * or vratise on both. _matches falls by one per match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 
     public int _matches;
 
+    // Zero deals a new layout every time; any other value deals the same layout on every run.
+    public int dealSeed = 0;
+
     private bool _init = false;
 
     void Start()
@@ -25,31 +31,41 @@
 
     void initializeCards()
     {
-        // Two passes give each value to two cards; with _matches 3, six cards get 1,1,2,2,3,3.
-        for (int i = 0; i < 2; i++)
+        // Only cards that are not initialized yet take part in the deal.
+        List<GameObject> slobodne = new List<GameObject>();
+        foreach (GameObject kartica in cards)
         {
+            if (kartica.GetComponent<Kartice>().initialized == false)
+            {
+                slobodne.Add(kartica);
+            }
+        }
 
-            // Generate the numbers for 1 deck
-            for (int j = 1; j < _matches + 1; j++)
-            {
-                bool test = false;
-                int zeljenaKarta = 0;
+        List<int> spil = buildDeck(slobodne.Count);
+        shuffleDeck(spil);
 
-                // Retries random picks until one lands on a card not yet initialized, so cards
-                // must hold at least 2 × _matches entries.
-                while (!test)
-                {
-                    zeljenaKarta = Random.Range(0, cards.Count);
-                    test = cards[zeljenaKarta].GetComponent<Kartice>().initialized == false ? true : false;
-                }
+        // The shuffled deck goes out in order; with _matches 3, six free cards get 1,1,2,2,3,3 in a
+        // random arrangement.
+        for (int i = 0; i < spil.Count; i++)
+        {
+            slobodne[i].GetComponent<Kartice>().cardValue = spil[i];
+            slobodne[i].GetComponent<Kartice>().initialized = true;
+        }
 
-                cards[zeljenaKarta].GetComponent<Kartice>().cardValue = j;
-                cards[zeljenaKarta].GetComponent<Kartice>().initialized = true;
-            }
+        // Free cards beyond the deck have no value to show, so they leave the table. They stay in
+        // cards so that every other card keeps its index.
+        for (int i = spil.Count; i < slobodne.Count; i++)
+        {
+            slobodne[i].SetActive(false);
         }
 
         foreach (GameObject cardInScene in cards)
         {
+            // Cards switched off above were never dealt a value and get no sprites.
+            if (cardInScene.GetComponent<Kartice>().initialized == false)
+            {
+                continue;
+            }
             cardInScene.GetComponent<Kartice>()._cardBack = getCardBack();
             // cardValue starts at 1, and getCardFace subtracts one, so value 1 shows cardFace[0].
             cardInScene.GetComponent<Kartice>()._cardFace = getCardFace(cardInScene.GetComponent<Kartice>().cardValue);
@@ -60,6 +76,26 @@
         {
             _init = true;
         }
+    }
+
+    // Builds the deck for the deal: each value from 1 to _matches twice. _matches is first lowered to
+    // what the free cards and the face sprites can carry, because it also counts the pairs left to find.
+    List<int> buildDeck(int slobodnih)
+    {
+        int najvise = Mathf.Min(slobodnih / 2, cardFace.Length);
+        if (_matches > najvise)
+        {
+            Debug.LogWarning("testManager: " + _matches + " pairs requested, but only " + najvise + " can be dealt.");
+            _matches = najvise;
+        }
+
+        List<int> spil = new List<int>();
+        for (int j = 1; j <= _matches; j++)
+        {
+            spil.Add(j);
+            spil.Add(j);
+        }
+        return spil;
     }
 
     void Update()
@@ -79,6 +115,31 @@
     public Sprite getCardFace(int i)
     {
         return cardFace[i - 1];
+    }
+
+    // Fisher-Yates shuffle on UnityEngine.Random. With a non-zero dealSeed the generator is seeded for
+    // the shuffle only, and its previous state is put back afterwards so other users of Random are not
+    // affected.
+    void shuffleDeck(List<int> spil)
+    {
+        Random.State prethodno = Random.state;
+        if (dealSeed != 0)
+        {
+            Random.InitState(dealSeed);
+        }
+
+        for (int i = spil.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = spil[i];
+            spil[i] = spil[j];
+            spil[j] = tmp;
+        }
+
+        if (dealSeed != 0)
+        {
+            Random.state = prethodno;
+        }
     }
 
     void provera()
